The OK/Cancel designer button repeats itself in several places. Its constructor chooses between two identical branches for the text and name, and it copies read-only flags through the same get-then-set sequence three times. Saving spells out the same node handling for each value, and the OK and Cancel cases are written out in full wherever only a name or caption differs. Anyone adding a property or adjusting one case has to keep the copies in step by hand. Remove the repetition so each rule is stated once. Saved XML, captions, names and read-only flags must stay exactly as they are.

The class plays two roles, OK or Cancel, chosen by the boolean okOrCancel. Much of its code is written as if those roles differ more than they do. The clearest case is in the constructor that takes a CommonProperty: it tests OKOrCancel and then, in both branches, sets Text from button.DisplayName and Name from button.Name. The test decides nothing. A reader still has to compare the two branches to find that out, and a later fix to one of them could easily miss the other.

That branch can go without losing the role, because okOrCancel is stored from OKOrCancel just above it and the branch never feeds that field. The control editor builds one instance with true from its OK button and one with false from its Cancel button. Both calls keep the same constructor signature and get the same text and name as now. With a DisplayName of "Confirm" and a Name of "btnA", the control ends up with Text "Confirm" and Name "btnA" for either value of the flag, today and afterwards.

The second repetition is the read-only handling in the same constructor. A local called ReadOnly is filled from DTSTools.GetAttributeReadOnly for "Position" and pushed onto "Size" and "Location". The same local is then reused for "Visible" and again for "ExecuteLua". Reusing one mutable variable for three unrelated flags is fragile: if a later property is inserted and its read is forgotten, the previous property's flag is silently applied to it. A single operation that reads a flag and applies it closes off that mistake.

Position is the awkward case, since one source flag locks two designer properties. I could call a one-to-one helper twice, but that would read the source flag a second time after "Size" has already been set. DTSTools probably works on attribute objects through reflection, and I do not want to rely on a write to one object never affecting a read from another. So MirrorReadOnly takes the source name followed by any number of target names, reads once, and then sets each target in the order given.

If the Position flag is true, the present code reads true and sets Size and then Location to true. MirrorReadOnly(button, "Position", "Size", "Location") does the same read and the same two writes in the same order. For Visible and ExecuteLua the source and target names are equal, and I pass both explicitly. An overload that assumes equal names would save a word and hide which side each string refers to. The assignments to Visible and executeLua also keep their place between the flag copies, so the overall sequence is unchanged.

The third repetition is in WriteXmlNode, on the first save, when ObjectXmlNode is null. Each branch creates an element and a CustomTreeNode, and the only difference is the string, which each branch spells twice. The element and tree node are meant to carry the same name, yet nothing ties them together. Choosing the name once and using it for both makes that agreement structural. For okOrCancel true both are still "OKButton", and for false both are still "CancelButton".

Those element names are part of the saved format, so they stay as literal strings at the point of choice. I considered taking them from the localized Strings entries, since SetOKCancelText uses Strings.OKButton and Strings.CancelButton. That would be wrong: a caption can change with the language, while an element name in a saved file must not.

The fourth repetition is the writing of child values. Class, DisplayName and Visible each fetch a node with GetXmlNode and then assign InnerText through a shared child variable declared well above its uses. DisplayName and Visible also share the same negated condition, that the style is not null and has the node. I split this into two small methods. WriteChildNode performs the fetch and assignment, and WriteChildNodeUnlessStyled adds the style check in front of it.

I keep the class value out of the styled variant, because its rule is different. It is written when Class_class is non-empty or when a class node already exists, so that clearing the class empties the old node. Forcing all three through one method with extra flags would blur two rules that are distinct today. The condition itself shortens to string.IsNullOrEmpty, which covers exactly the null and "" cases the present test spells out.

Take a button with Class_class "Primary", Text "Confirm" and Visible false, where the style defines Visible but not DisplayName. The present code writes class as "Primary", writes DisplayName as "Confirm" and leaves the button's own Visible node alone. The new code does the same: WriteChildNodeUnlessStyled finds no DisplayName in the style and writes it, then finds Visible there and returns. If the style lookup yields null instead, both values are written and Visible is stored as "0".

There is one small difference in evaluation. Text and Visible become arguments, so they are read even when the style supplies the value and the write is skipped. Today they are read only inside the condition. Both are probably plain property reads with no side effects, and the paint code already reads Text freely, so I accept this rather than passing delegates to defer two simple reads. The lookup through Tools.AppendStyleToXml still happens once, after the class value is written and before DisplayName is considered.

The last repetition is SetOKCancelText, which assigns the same localized string to Text and Name in each of two branches. Choosing the caption once makes it plain that the two properties always match there. I use a local and two assignments rather than a chained assignment, because chaining would set Name before Text. If either setter raises a notification, the order could matter, so Text still goes first.

I leave the position and size handling in the constructor alone, because its two outcomes really are different and merging them would make it harder to follow. All the new methods are private, and I add no instance fields. The class is marked Serializable, so a new field for the chosen name or for the style would enter its serialized state for no benefit. Locals and method arguments are enough.

Tests should pin the observable results rather than the helpers. Build the control with true and with false from the same source and check that Text and Name match in both. Check that a read-only Position reaches both Size and Location, and that Visible and ExecuteLua follow their own flags when these differ from Position's. For saving, check both element names on a first save, an existing class node being emptied when the class is cleared, and DisplayName and Visible with a style that defines neither, one or both. Finally, check that SetOKCancelText gives Text and Name the same localized string for each role.

@@ -174,16 +174,8 @@
             this.okOrCancel = OKOrCancel;
             ObjectXmlNode = button.ObjectXmlNode;
             ObjectTreeNode = button.ObjectTreeNode;
-            if (OKOrCancel)
-            {
-                this.Text = button.DisplayName;
-                this.Name = button.Name;
-            }
-            else
-            {
-                this.Text = button.DisplayName;
-                this.Name = button.Name;
-            }
+            this.Text = button.DisplayName;
+            this.Name = button.Name;
             if (button.Position != null)
             {
                 Location = new System.Drawing.Point(button.Position.Upleft.X, button.Position.Upleft.Y);
@@ -204,16 +196,12 @@
 
             // A single Position read-only flag locks both Size and Location, because Position
             // carries both values.
-            bool ReadOnly = DTSTools.GetAttributeReadOnly(button, "Position");
-            DTSTools.SetAttributeReadOnly(this, "Size", ReadOnly);
-            DTSTools.SetAttributeReadOnly(this, "Location", ReadOnly);
+            MirrorReadOnly(button, "Position", "Size", "Location");
 
             this.Visible = button.Visible;
-            ReadOnly = DTSTools.GetAttributeReadOnly(button, "Visible");
-            DTSTools.SetAttributeReadOnly(this, "Visible", ReadOnly);
+            MirrorReadOnly(button, "Visible", "Visible");
             executeLua = button.ExecuteLua;
-            ReadOnly = DTSTools.GetAttributeReadOnly(button, "ExecuteLua");
-            DTSTools.SetAttributeReadOnly(this, "ExecuteLua", ReadOnly);
+            MirrorReadOnly(button, "ExecuteLua", "ExecuteLua");
         }
         #endregion
 
@@ -245,6 +233,44 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Copies the read-only flag of one source property onto one or more designer properties
+        /// of this control. The flag is read once, before any target is set, and the targets are
+        /// set in the order given.
+        /// </summary>
+        private void MirrorReadOnly(CommonProperty source, string sourceName, params string[] targetNames)
+        {
+            bool readOnly = DTSTools.GetAttributeReadOnly(source, sourceName);
+            foreach (string targetName in targetNames)
+            {
+                DTSTools.SetAttributeReadOnly(this, targetName, readOnly);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value as the text of the named child of this button's XML node.
+        /// </summary>
+        private void WriteChildNode(XmlHandler xml, string nodeName, string value)
+        {
+            XmlNode child = xml.GetXmlNode(ObjectXmlNode, nodeName);
+            child.InnerText = value;
+        }
+
+        /// <summary>
+        /// Stores a value like WriteChildNode, but leaves the button's node alone when the style
+        /// defines a node of the same name. A null style defines nothing.
+        /// </summary>
+        private void WriteChildNodeUnlessStyled(XmlHandler xml, XmlNode style, string nodeName, string value)
+        {
+            if (style != null && xml.HasXmlNode(style, nodeName))
+            {
+                return;
+            }
+            WriteChildNode(xml, nodeName, value);
+        }
+        #endregion
+
         #region Read and write xml
         /// <summary>
         /// 写xml
@@ -256,16 +282,9 @@
             // or CancelButton by okOrCancel and then linked to each other.
             if (ObjectXmlNode == null)
             {
-                if (this.okOrCancel)
-                {
-                    ObjectXmlNode = xml.XmlDoc.CreateElement("OKButton");
-                    ObjectTreeNode = new CustomTreeNode("OKButton");
-                }
-                else
-                {
-                    ObjectXmlNode = xml.XmlDoc.CreateElement("CancelButton");
-                    ObjectTreeNode = new CustomTreeNode("CancelButton");
-                }
+                string elementName = this.okOrCancel ? "OKButton" : "CancelButton";
+                ObjectXmlNode = xml.XmlDoc.CreateElement(elementName);
+                ObjectTreeNode = new CustomTreeNode(elementName);
                 this.ObjectTreeNode.XmlNode = this.ObjectXmlNode;
             }
 
@@ -274,14 +293,11 @@
             ObjectTreeNode.Nodes.Clear();
             base.WriteXmlNode();
 
-            XmlNode child = null;
-
             // The class node is also written when it already exists, so clearing the class empties
             // the node instead of leaving the old name behind.
-            if ((Class_class != null && Class_class != "") || xml.HasXmlNode(ObjectXmlNode, "class"))
-            {
-                child = xml.GetXmlNode(ObjectXmlNode, "class");
-                child.InnerText = Class_class;
+            if (!string.IsNullOrEmpty(Class_class) || xml.HasXmlNode(ObjectXmlNode, "class"))
+            {
+                WriteChildNode(xml, "class", Class_class);
             }
 
             // A style that defines DisplayName or Visible takes precedence, so the button's own
@@ -289,20 +305,9 @@
             // are written.
             XmlNode style = Tools.AppendStyleToXml(Class_class);
 
-            if (!(style != null && xml.HasXmlNode(style, "DisplayName")))
-            {
-                child = xml.GetXmlNode(ObjectXmlNode, "DisplayName");
-                child.InnerText = this.Text;
-            }
-
-            #region Other
-            if (!(style != null && xml.HasXmlNode(style, "Visible")))
-            {
-                child = xml.GetXmlNode(ObjectXmlNode, "Visible");
-                // Visibility is stored as "1" or "0".
-                child.InnerText = this.Visible ? "1" : "0";
-            }
-            #endregion
+            WriteChildNodeUnlessStyled(xml, style, "DisplayName", this.Text);
+            // Visibility is stored as "1" or "0".
+            WriteChildNodeUnlessStyled(xml, style, "Visible", this.Visible ? "1" : "0");
         }
         #endregion
 
@@ -311,16 +316,9 @@
         /// </summary>
         public void SetOKCancelText()
         {
-            if (okOrCancel)
-            {
-                Text = Strings.OKButton;
-                Name = Strings.OKButton;
-            }
-            else
-            {
-                Text = Strings.CancelButton;
-                Name = Strings.CancelButton;
-            }
+            string caption = okOrCancel ? Strings.OKButton : Strings.CancelButton;
+            Text = caption;
+            Name = caption;
         }
 
 
